The PDF recipe tests only ever run recipes holding a single command, and the run helper rejects anything else. A real recipe is a list of steps, so nothing here checks that several steps on the same PDF run in the order written, that property and watermark steps leave each other's results alone, or that one bad step makes the whole recipe fail. Please cover recipes of several steps, including a property that is updated rather than only added. Existing single-command tests must keep working and keep every check they have.

The run helper takes one string, drops it between the CommandList tags, opens the file and then insists that the recipe's CommandCount is 1. That last check is a good one, since a parse that loses a command shows up at once instead of passing quietly. It also fixes the shape of every test in this class: one recipe, one command. The recipe format itself is a list, so the ordinary case of several commands in one file never gets exercised.

The gap matters because the steps share state through the PDF on disk. A step that leaves the file open, works from a stale copy or rewrites the document without its properties can look fine alone and go wrong only when another step follows. The properties test does run a write and then a read, but each goes through its own recipe, so it says nothing about two steps inside a single execution.

There is a second hole next to it. The write command is called AddOrUpdateDocumentPropertiesCmd, and the read-back looks for the row Revision,B after a single write. Only the add half of that name is visibly tested there. A command that appended a second Revision entry instead of replacing the first would not be noticed by that check.

I could avoid touching the helper by gluing several commands into the one string it accepts. With four commands the file would be well formed, the reader would presumably report 4, and the check 4 == 1 would fail with the text "commands: 4". Dropping the check to get past that is out of the question, because it is what catches a lost command. The helper has to know how many commands it was given.

So I make the parameter a params string array. A call with one string still compiles and produces an array of length 1, so the existing tests compare CommandCount with 1 exactly as they do now. A call with four strings compares with 4. If the reader dropped one of the four, the check would be 3 == 4 and the message would read "commands: 3, expected: 4", which is worth the few extra characters now that the expected number varies.

The commands are joined with a line break. The comment above the file text says the reader expects a node between elements, and Command starts its output with indentation and ends right after the closing CoreCommand tag. With one newline as separator, each following command begins on its own line with white space before it, which is the same layout the first command has. For a single command string.Join returns the string unchanged, so the recipe text of the present tests is the same as before.

Command also writes a fixed ActionId of 1. In a recipe with several steps that would give every step the same id. I do not know from here whether the runner cares, but saved recipes probably number their actions, and a test should not hinge on how duplicates are treated. An optional actionId with default 1 keeps the present calls as they are and lets a longer recipe count 1, 2, 3, 4. Numbering inside the run helper would mean rewriting XML that has already been built, which is clumsier than passing the number in.

Property steps appear often enough in the new cases that I want two small builders for them, one that writes a single property and one that reads all of them into a CSV. They escape their inputs with the same Xml helper the existing commands use. I leave the existing properties test with its own XML, since it deliberately puts two properties in one command and a builder for one property would lose that.

The first new case pins order. One recipe writes Revision B, reads to one CSV, writes Revision C and reads to a second CSV. Executed as written, the first file has the single row Revision,B and the second the single row Revision,C. If both writes ran before the reads, the first file would hold C. Asking for exactly one row that starts with the property name, and then comparing it, also settles the update question: a leftover B beside C fails on the count.

The second case mixes the two families of commands. One recipe sets Revision to B, adds a watermark and reads the properties, and I check both the drawn text on page 1 and the CSV. A following recipe deletes the watermark, sets Revision to C and reads again. The watermark text must then be gone, the annotations on page 1 must be the two widgets and the note that the existing deletion test already expects, and the CSV must show C. I reuse the font and text that the current watermark test relies on, so the new case adds no question about how another font is encoded.

The two reads in that case go to separate files. Whether the read command overwrites an existing CSV is a fair question but a different one, and I do not want this case to fail or pass because of it. The same reasoning gives the ordering case its own pair of files.

The third case covers failure. A recipe with one good property step and one delete on a missing PDF has to fail as a whole, and the message naming the missing path has to be among the joined errors. I run it with the bad step first and with the bad step last. Bad first catches a result that a later success overwrites; bad last catches a result taken from the first step only.

I deliberately leave one thing open there: whether steps after a failing one still run. Nothing in these lines states the rule, and asserting either behaviour would turn a guess into a requirement. The overall result and the message are what a user of the runner needs in both designs, so those are the only assertions. If the rule turns out to be settled elsewhere, checking the property afterwards is a natural addition.

The comments need to follow. The header says each test writes one command's XML and lists what is covered, and the comment at the count check says exactly one command must be read; both become false and are reworded. I have not executed any of this, so the points to watch on the first run are whether the PDF is released between steps of one recipe and whether the overall success flag takes every step into account. Should either fail, that is a finding about the runner or the commands, and the assertions should stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Runs the PDF recipe commands end to end. Each test writes one command's argument XML into a
+ * Runs the PDF recipe commands end to end. Each test writes the XML of one or more commands into a
  * recipe file, opens it as the recipe runner does and executes it. It then inspects the PDF or CSV
- * the command changed. Small string builders produce the command and watermark XML and escape file
+ * the commands changed. Small string builders produce the command and watermark XML and escape file
  * paths for attribute values. A joined text of every error becomes the assertion message. Covered
  * are properties written and read back, text watermarks added and then removed without touching
- * other annotations, and the failures for a missing file and for empty watermark text.
+ * other annotations, recipes of several steps, and the failures for a missing file, for empty
+ * watermark text and for one bad step beside a good one.
  */
 using System;
 using System.IO;
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void RecipeRunsItsStepsInOrder()
+        {
+            string pdf = TestPdf.Create(folder);
+            string firstCsv = Path.Combine(folder, "first.csv");
+            string secondCsv = Path.Combine(folder, "second.csv");
+
+            // Each read follows a write, so each CSV shows the document as it was at that step.
+            IScriptOutputArgs result = Run(SetProperty(pdf, "Revision", "B", 1),
+                                           GetProperties(pdf, firstCsv, 2),
+                                           SetProperty(pdf, "Revision", "C", 3),
+                                           GetProperties(pdf, secondCsv, 4));
+            Assert.True(result.Success, Describe(result));
+            // Single also proves that the second write replaced the value instead of adding a row.
+            Assert.Equal("Revision,B", Assert.Single(File.ReadAllLines(firstCsv), line => line.StartsWith("Revision,", StringComparison.Ordinal)));
+            Assert.Equal("Revision,C", Assert.Single(File.ReadAllLines(secondCsv), line => line.StartsWith("Revision,", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void RecipeAddsWatermarksAndDeletesOnlyThem()
         {
             string pdf = TestPdf.Create(folder);
@@ -100,6 +119,38 @@
         }
 
         [Fact]
+        public void RecipeMixesPropertyAndWatermarkSteps()
+        {
+            string pdf = TestPdf.Create(folder);
+            string markedCsv = Path.Combine(folder, "marked.csv");
+            string cleanedCsv = Path.Combine(folder, "cleaned.csv");
+
+            // The property is written before the watermark and read after it, so it has to survive
+            // the watermark step.
+            IScriptOutputArgs result = Run(
+                SetProperty(pdf, "Revision", "B", 1),
+                Command("AddWatermarkCmd",
+                        "<AddWatermark V=\"2\" DocumentFilename=\"" + Xml(pdf) + "\"><Watermarks>"
+                        + Watermark("Type=\"Text\" FontName=\"Arial Bold\" SrcText=\"CONFIDENTIAL\" TextColorARGB=\"-65536\" FontSize=\"48\" TextAlign=\"Center\"",
+                                    "ShowOnPrint=\"True\" ShowOnScreen=\"True\" FixedPrint=\"False\" ZOrderTop=\"True\"")
+                        + "</Watermarks></AddWatermark>", 2),
+                GetProperties(pdf, markedCsv, 3));
+            Assert.True(result.Success, Describe(result));
+            Assert.Contains("(CONFIDENTIAL)Tj", TestPdf.PageText(pdf, 1).Replace(" ", ""));
+            Assert.Contains("Revision,B", File.ReadAllLines(markedCsv));
+
+            // Now the property step comes after the watermark step and must not bring the
+            // watermark back.
+            result = Run(Command("DeleteWatermarkCmd", "<DeleteWatermark DocumentFilename=\"" + Xml(pdf) + "\" />", 1),
+                         SetProperty(pdf, "Revision", "C", 2),
+                         GetProperties(pdf, cleanedCsv, 3));
+            Assert.True(result.Success, Describe(result));
+            Assert.DoesNotContain("CONFIDENTIAL", TestPdf.PageText(pdf, 1));
+            Assert.Equal(new[] { "Widget", "Widget", "Text" }, TestPdf.AnnotationTypes(pdf, 1));
+            Assert.Contains("Revision,C", File.ReadAllLines(cleanedCsv));
+        }
+
+        [Fact]
         public void WatermarkStepsFailOnAMissingFileOrEmptyText()
         {
             string missing = Path.Combine(folder, "missing.pdf");
@@ -120,6 +171,22 @@
             Assert.Contains("Watermark text is not specified.", Describe(result));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecipeFailsWhenOneOfItsStepsFails(bool failingStepFirst)
+        {
+            string missing = Path.Combine(folder, "missing.pdf");
+            string passing = SetProperty(TestPdf.Create(folder), "Revision", "B", failingStepFirst ? 2 : 1);
+            string failing = Command("DeleteWatermarkCmd", "<DeleteWatermark DocumentFilename=\"" + Xml(missing) + "\" />", failingStepFirst ? 1 : 2);
+
+            // The good step must not hide the bad one in either order. Whether steps after a
+            // failure still run is left open here.
+            IScriptOutputArgs result = failingStepFirst ? Run(failing, passing) : Run(passing, failing);
+            Assert.False(result.Success);
+            Assert.Contains("PDF file '" + missing + "' does not exist.", Describe(result));
+        }
+
         private static string Watermark(string content, string display)
         {
             // Every watermark gets the same placement: centered, turned 45 degrees, opacity 0.5,
@@ -129,27 +196,40 @@
                    + " VertAlign=\"Center\" VertValue=\"0\" />";
         }
 
-        private static string Command(string name, string args)
+        private static string SetProperty(string pdf, string name, string value, int actionId)
+        {
+            return Command("AddOrUpdateDocumentPropertiesCmd",
+                           "<Properties DocumentFilename=\"" + Xml(pdf) + "\"><P N=\"" + Xml(name) + "\" V=\"" + Xml(value) + "\" /></Properties>", actionId);
+        }
+
+        private static string GetProperties(string pdf, string csv, int actionId)
+        {
+            return Command("GetDocumentPropertiesCmd",
+                           "<GetProperties DocumentFilename=\"" + Xml(pdf) + "\" OutputFilename=\"" + Xml(csv) + "\" />", actionId);
+        }
+
+        private static string Command(string name, string args, int actionId = 1)
         {
             // Puts the command on lines of its own, the layout the recipe reader needs (see Run).
+            // Recipes of several steps number them from 1 through actionId.
             return "    <CoreCommand>\n      <CommandName>" + name + "</CommandName>\n      <CommandArgsList>\n        " + args
-                   + "\n        <ActionId>1</ActionId>\n      </CommandArgsList>\n    </CoreCommand>";
-        }
-
-        private IScriptOutputArgs Run(string commands)
+                   + "\n        <ActionId>" + actionId + "</ActionId>\n      </CommandArgsList>\n    </CoreCommand>";
+        }
+
+        private IScriptOutputArgs Run(params string[] commands)
         {
             // A unique file name per run lets one test run several recipes in the same folder.
             string recipeFile = Path.Combine(folder, "recipe-" + Guid.NewGuid().ToString("N") + ".cax");
             // Laid out on lines as recipes are saved: the reader expects a node between elements.
             File.WriteAllText(recipeFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CaxFileFormat>\n  <Version>4.6.2.22683</Version>\n  <CommandList>\n"
-                                          + commands + "\n  </CommandList>\n</CaxFileFormat>\n");
+                                          + string.Join("\n", commands) + "\n  </CommandList>\n</CaxFileFormat>\n");
             var progressTracker = new ProgressTracker();
             // A null recipe fails the assertion, with the out message as its text.
             ICadScriptDocument recipe = CadScriptDocument.OpenRecipeFile(recipeFile, false, out string errorMessage, progressTracker);
             Assert.True(recipe != null, errorMessage);
-            // Exactly one command must be read, so a parse that drops or splits the command fails
-            // here.
-            Assert.True(recipe.CommandCount == 1, "commands: " + recipe.CommandCount);
+            // As many commands must be read as were written, so a parse that drops or splits a
+            // command fails here.
+            Assert.True(recipe.CommandCount == commands.Length, "commands: " + recipe.CommandCount + ", expected: " + commands.Length);
             // The recipe is passed both as the target and as the document argument. The result
             // carries Success and the error list that Describe reads.
             return recipe.ExecuteScript(progressTracker, recipe);
